Opportunistic guis are all thrown away whenever the scene changes, whatever they show. That suits guis tied to the old scene, but one that belongs to the whole session, such as a status readout, disappears and has to be registered again by its owner after every change. Please let a caller say, when adding an opportunistic gui, that it should stay through scene changes. Guis added the way they are today must still be cleared, the stack must still be emptied, and removing a gui explicitly must end its stay whichever way it was added.

PopOnSceneChange does two things: it pops the whole gui stack and then calls RemoveAllOpportunisticGuis on the opportunistic store. The second call makes no distinction between guis. AddOpportunisticGui takes only the gui and hands it straight to the store, so a caller has nowhere to say that a particular gui outlives the scene. An owner that wants a permanent readout has to notice the scene change itself and add the gui again, and it has to do so after the clearing has run.

The wish belongs to the registration, so I put it there, as a second AddOpportunisticGui that also takes a keepOnSceneChange flag. I leave the one-argument method with its exact signature instead of giving it an optional parameter. The class implements an interface, which probably declares that method, and an optional parameter would no longer satisfy such a declaration. The short form simply forwards with false, so existing calls ask for what they get now.

There are two other places the flag could live. One is the gui's own settings, but that would make the choice a fixed property of the gui, when the same gui might be added for one scene in one place and for the session in another. The other is the opportunistic store itself, but the scene-change policy already sits in PopOnSceneChange, and the store only needs its existing add and remove operations. So I keep a private HashSet of the guis that should stay, next to the two stores, and consult it only when the scene changes.

In the scene-change handler I want the ordinary case to run as it does today. If the set is empty, the handler still calls RemoveAllOpportunisticGuis and returns. Only when something is marked does it pick out the unmarked guis and remove them one at a time. I prefer that to clearing everything and adding the marked ones back, because a kept gui then never leaves the store and keeps its place relative to the other survivors. The guis to remove are gathered into a list first, since removing from the store while walking its collection would most likely break the enumeration.

Take two guis, a scene hint and a session clock, both in the opportunistic store when the scene changes. Under the present lines both go, and the store is left empty of them however they were added. Under the new lines, with the hint added by the short form and the clock added with true, the set holds only the clock, the hint is the one entry collected for removal, and the clock remains. If both use the short form, the set is empty and both are cleared by the same call as before.

The mark must not outlive the registration. If RemoveOpportunisticGui touched only the store, a clock that was removed and later added by the short form could still be treated as permanent. So removal drops the gui from the set too, and adding with false also clears any earlier mark, which makes the latest registration decide. Whether adding a gui that is already present is harmless depends on the store and still has to be checked, but the new overload passes the call on just as the old one does.

The stack is deliberately left alone: PopAll still runs first and unconditionally, and the flag has no meaning for stacked guis. A kept gui is also responsible for not holding on to objects of the scene that has gone, which is why staying has to be asked for and is not the default. The derived GuiDisplayer overrides TearDown and LateUpdate, neither of which I touch, so it should need no adjustment.

A test should add one gui each way, trigger a scene change and check that only the marked one is left, then trigger a second change to show the mark lasts. It should also cover a marked gui that is removed and added again by the short form, which must be cleared, and a run with no marked guis at all, which must end with none left. The summary on the handler and the overview comment both have to mention the exception, because a flat statement that everything is emptied would no longer be true.

@@ -3,6 +3,7 @@
  * FixedUpdate, LateUpdate, OnGUI, scene-change and localisation handlers to GameEvents, and
  * TearDown removes the same set. Guis live in a GuiStore, and only its active stack level is
  * updated, drawn and queried; ActivateUi and ActivateUiToggle decide how a gui enters that stack.
+ * A scene change empties the stack and the opportunistic guis, except those added to be kept.
  * OnGUI draws in a fixed order: pause darkening, pop-ups, the active stack, opportunistic guis,
  * scrolling messages, plain Uis and tooltips. Hover state is kept in static counters that
  * CheckForToolTip sets to 2 and Update decrements once per frame.
@@ -35,6 +36,12 @@
 		protected readonly OpportunisticStore _opportunisticStore = new OpportunisticStore();
 
 		/// <summary>
+		/// Opportunistic guis that PopOnSceneChange leaves in place. Removing a gui also removes
+		/// it from here.
+		/// </summary>
+		private readonly HashSet<IGui_GuiSystem> _keptOnSceneChange = new HashSet<IGui_GuiSystem>();
+
+		/// <summary>
 		/// Drawn by OnGUI only while NotInUi holds, after the stacked and opportunistic guis.
 		/// </summary>
 		public List<IUi> Uis = new List<IUi>();
@@ -72,12 +79,25 @@
 		}
 
 		/// <summary>
-		/// A scene change empties the whole stack and every opportunistic gui.
+		/// A scene change empties the whole stack and every opportunistic gui, except those added
+		/// with keepOnSceneChange.
 		/// </summary>
 		private void PopOnSceneChange()
 		{
 			_guiStore.PopAll();
-			_opportunisticStore.RemoveAllOpportunisticGuis();
+
+			if (_keptOnSceneChange.Count == 0)
+			{
+				_opportunisticStore.RemoveAllOpportunisticGuis();
+				return;
+			}
+
+			// Collected first, because removing a gui changes the collection being read.
+			var guisToRemove = _opportunisticStore.OpportunisticGuis.Where(t => !_keptOnSceneChange.Contains(t)).ToList();
+			foreach (var gui in guisToRemove)
+			{
+				_opportunisticStore.RemoveOpportunisticGui(gui);
+			}
 		}
 
 		protected virtual void TearDown()
@@ -115,9 +135,31 @@
 		public static int _mouseOverGuiElementIsMarkerOrIcon = 0;
 
 
-		public void AddOpportunisticGui(IGui_GuiSystem gui) => _opportunisticStore.AddOpportunisticGui(gui);
-
-		public void RemoveOpportunisticGui(IGui_GuiSystem gui) => _opportunisticStore.RemoveOpportunisticGui(gui);
+		public void AddOpportunisticGui(IGui_GuiSystem gui) => AddOpportunisticGui(gui, false);
+
+		/// <summary>
+		/// With keepOnSceneChange the gui stays through scene changes until it is removed
+		/// explicitly. If a gui is added more than once, the latest call decides.
+		/// </summary>
+		public void AddOpportunisticGui(IGui_GuiSystem gui, bool keepOnSceneChange)
+		{
+			if (keepOnSceneChange)
+			{
+				_keptOnSceneChange.Add(gui);
+			}
+			else
+			{
+				_keptOnSceneChange.Remove(gui);
+			}
+
+			_opportunisticStore.AddOpportunisticGui(gui);
+		}
+
+		public void RemoveOpportunisticGui(IGui_GuiSystem gui)
+		{
+			_keptOnSceneChange.Remove(gui);
+			_opportunisticStore.RemoveOpportunisticGui(gui);
+		}
 
 		public bool IsAnyGUIShowing() => _guiStore.ActiveStackLevel != null;
 
